The fade-out part of the chip stack display is harder to follow than what it does. It keeps a frame counter that can never hold a step back, corrects the alpha in separate passes after writing it, and guards the clearing of the callback with a check that changes nothing. Anyone tuning the fade has to work out that these parts have no effect. Please simplify it so the code reads as one plain step per frame. Fade speed, the frame on which the finish callback runs, and all public methods must stay exactly as they are.

The fade step looks as if it were throttled, but it is not. Each call to updateFadeOut raises fadeOutTime by one and only proceeds if the result equals 1. The first thing it does inside that branch is set the counter back to 0. The field starts at 0 and reset also puts it at 0, so every call begins at 0, reaches 1 and passes the test. The condition is always true, and the field, its reset and the test together carry no information.

The remark beside the test explains how this came about: a larger threshold makes the fade jump and chop. So the counter is a tuning knob whose only acceptable setting is the one that disables it. The useful part is the reason, not the mechanism. I keep that reason as a comment on the method and drop the counter, since somebody might otherwise be tempted to bring back a slower rhythm. Turning the threshold into a named setting would be the other route, but it would preserve a choice the code already advises against, and setFadeAlpha already controls how fast the stack disappears.

The alpha handling has the same flavour. addAlpha adds the step to widget.alpha, then reads it back to cap it at 1, then reads it again to floor it at 0. The widget can therefore briefly hold a value below zero before it is corrected. Mathf.Clamp01 from UnityEngine expresses both bounds at once, so I compute the bounded value first and pass it to the existing setAlpha. The widget then gets one assignment per step. With only the fade step needing this arithmetic, a separate helper is no longer worth its lines, and isAlphaZero, which wraps a single comparison in two returns, can go into the condition it serves.

Take a widget at alpha 1 with a step of 0.15. Today the counter goes from 0 to 1, the branch is entered, and addAlpha leaves 0.85. Afterwards the step computes 0.85 directly, and Clamp01 returns it untouched. The interesting case is the last step, when alpha is about 0.1. Today the widget is first given roughly -0.05 and the second check then sets it to 0. Afterwards Clamp01 turns that same -0.05 into 0 before anything is assigned.

That exact 0 matters, because the finish test is an equality test. Clamp01 returns exactly 0 for a negative input, so the comparison is still reached and I do not need to loosen it to a tolerance. The order also has to stay: check for zero first, otherwise lower the alpha. If I lowered and checked in the same call, the callback would come one frame early. With the 0.15 step, seven calls bring the alpha to 0 and the eighth calls fadeOutFinished, both now and afterwards.

Unusual step sizes need a thought, since setFadeAlpha is public and both chip movers pass a value through it. A step of zero never finishes today and will not finish afterwards. A negative step raises the alpha and is held at 1 today; Clamp01 keeps that upper bound, which is why I prefer it to a lone Mathf.Max against 0.

removeCallBack tests onFadeOutFinished for null and then sets it to null. If it is already null, the assignment is harmless, so the plain assignment gives the same result in both cases. The method itself must stay public with the same signature, because the movers call it directly, next to show, hide and fadeOut. None of those calls needs to be adapted. The check that guards an actual invocation of the callback is a different matter and I leave it alone.

A test should pin the timing rather than the internals. Starting from alpha 1 with a step of 0.15, it should assert that the alpha is 0 after seven fading frames without the callback having run, and that the callback runs on the next one. A second case with a step larger than 1 should reach 0 in a single frame and finish on the following one. A third should clear the callback twice in a row and confirm that the fade then ends silently. One thing still to check is the alpha setter on UIWidget: probably nothing depends on seeing the passing out-of-range value, as it is corrected within the same call.

@@ -39,7 +39,6 @@
 		private bool bPlayFadeOut = false;
 		private int delayTimeCount = 0;
 		private int delayTime = 0;	//檯面上的投注顯示多久後開始淡出
-		private int fadeOutTime = 0;
 		public onFinished onFadeOutFinished;
 
 		public void setFadeAlpha(float value)
@@ -92,7 +91,6 @@
 		{
 			bPlay = false;
 			bPlayFadeOut = false;
-			fadeOutTime = 0;
 			delayTimeCount = 0;
 			removeCallBack();
 		}
@@ -115,30 +113,20 @@
 
 		public void removeCallBack()
 		{
-			if(onFadeOutFinished != null)
-				onFadeOutFinished = null;
-		}
-
+			onFadeOutFinished = null;
+		}
+
+		/// <summary>
+		/// One fade step. Runs on every tick, stepping less often will cause jump and chop
+		/// </summary>
 		private void updateFadeOut()
 		{
-			fadeOutTime++;
-			if(fadeOutTime == 1)	// default 1 , each tick(over 1 tick) will cause jump and chop
-			{
-				fadeOutTime = 0;
-
-				// addAlpha clamps to exactly 0, so this equality test is reached. With the 0.15
-				// step from alpha 1, seven steps reach 0 and the next frame fires the callback.
-				if(isAlphaZero())
-					fadeOutFinished();
-				else
-					addAlpha(-fadeAlpha);
-			}
-		}
-
-		private bool isAlphaZero()
-		{
-			if(widget.alpha == 0) return true;
-			return false;
+			// Clamp01 gives exactly 0 at the end, so this equality test is reached. With the 0.15
+			// step from alpha 1, seven steps reach 0 and the next frame fires the callback.
+			if(widget.alpha == 0)
+				fadeOutFinished();
+			else
+				setAlpha(Mathf.Clamp01(widget.alpha - fadeAlpha));
 		}
 
 		private void fadeOutFinished()
@@ -151,16 +139,6 @@
 				onFadeOutFinished();
 				onFadeOutFinished = null;
 			}
-		}
-
-		private void addAlpha(float add)
-		{
-			widget.alpha += add;
-			if(widget.alpha >= 1f)
-				widget.alpha = 1f;
-			if(widget.alpha <= 0f)
-				widget.alpha = 0f;
-
 		}
 
 		private void setAlpha(float alpha)
